Disposing a view with nested custom disposable controls walks the same logical subtrees several times. Each disposable child's children are walked during its own disposal and then again by the parent's walk, so the work grows with nesting depth and ItemsClear runs repeatedly on the same ItemsControl. Each subtree should be walked exactly once while everything is still disposed as it is today.

RecursiveDisposeCall loops over a parent's logical children. For each child it clears an ItemsControl. If the child is IDisposable it calls RecursiveDispose on it. Then, unconditionally, it calls RecursiveDisposeCall on the child. The trouble is that RecursiveDispose also walks the children of a FrameworkElement that passes its checks: it is not null, not excluded by namespace, not already on the stack, not a DataTable and not an IList. For an IDisposable FrameworkElement in an application namespace, the child's subtree is walked once inside RecursiveDispose and a second time right after. The stack only prevents a second RecursiveDispose of the same object. It does not stop the second walk, and the walk itself recurses again. So each subtree is walked one more time at every nested level of disposable elements.

Take a custom control A holding a disposable custom element B, which holds a disposable custom element C, which holds an ItemsControl D. Under the current lines, disposing A walks B's children twice: once inside RecursiveDispose(B) and once in the loop. In the first pass, C's children are walked twice for the same reason. In the second pass RecursiveDispose(C) stops at the stack check, but RecursiveDisposeCall(C) still runs. So C's children are walked three times and D.ItemsClear() runs three times. With the change, each of those happens once.

The cleanest signal comes from RecursiveDispose itself, because only it knows whether it actually reached the FrameworkElement branch. I'll have the private RecursiveDispose(ref object) return a bool that is true only after it has called RecursiveDisposeCall on that object. That includes the case where the second stack check inside the IDisposable block returns early after the walk. Every earlier return gives false. RecursiveDisposeCall then walks a child itself only when that flag is false. I prefer this to predicting in the loop whether RecursiveDispose will walk. Such a prediction would duplicate the chain of checks (namespace, stack, DataTable, IList) and drift from it. The public extension method keeps its void signature and discards the result. RecursiveDisposeProperties and RecursiveDisposeFields already ignore the return value, so callers compile and behave the same. The loop variable of a foreach cannot be passed by ref, so the loop copies it into a local first.

The cases that must still walk exactly once include these. A disposable child in an excluded namespace (any System type by default) returns false early, so the loop walks it as it does today. A child already on the stack also returns false and is walked by the loop, which matches current behaviour. A disposable child that is an IList returns before the FrameworkElement branch, so the loop walks it. So does a FrameworkContentElement, which never enters that branch. Non-disposable children never call RecursiveDispose and keep the plain walk. The set of objects disposed, and the order in which a parent's children are disposed relative to the parent, stay the same.

A test should build the three-level nesting above, with custom disposable elements, and dispose the outer control. It should assert that ItemsClear on the inner ItemsControl runs once, that B and C are each disposed once, and that a System-namespace disposable child still has its custom descendants disposed.

@@ -58,7 +58,11 @@
             RecursiveDispose(ref obj);
         }
 
-        private static void RecursiveDispose(ref object obj)
+        /// <summary>
+        /// Returns true when this call has walked the object's logical children, so callers
+        /// walking the logical tree need not walk them again.
+        /// </summary>
+        private static bool RecursiveDispose(ref object obj)
         {
             #region Check
             // Stops on null, on excluded namespaces and on objects whose hash code is already on
@@ -66,13 +70,13 @@
             if (obj is null ||
                 IsExceptNamespace(obj.GetType()) ||
                 DisposableStack.Contains(obj.GetHashCode()))
-            { return; }
+            { return false; }
 
             // DataTable instances are skipped rather than walked.
             if (obj is DataTable)
             {
                 obj = null;
-                return;
+                return false;
             }
 
             // Lists themselves are never disposed; only IpList contents are walked, item by item,
@@ -83,19 +87,23 @@
                     obj is TriggerCollection ||
                     obj is System.Windows.Input.InputBindingCollection ||
                     obj is System.Windows.Input.CommandBindingCollection)
-                { return; }
+                { return false; }
 
                 if (obj is IpList)
                 {
                     foreach (ItemPairs item in ((IpList)obj).ToArray())
                     { RecursiveDispose(item); }
                 }
-                return;
+                return false;
             }
 
             // An element's logical children are handled before the element's own disposal.
+            bool childrenWalked = false;
             if (obj is FrameworkElement)
-            { RecursiveDisposeCall((FrameworkElement)obj); }
+            {
+                RecursiveDisposeCall((FrameworkElement)obj);
+                childrenWalked = true;
+            }
 
             
             #endregion
@@ -106,7 +114,7 @@
                 #region Event削除
                 // Checked again because walking the children may already have reached this object.
                 if (DisposableStack.Contains(obj.GetHashCode()))
-                    return;
+                    return childrenWalked;
                 // Pushed before recursing into members, so a reference back to this object ends
                 // the recursion.
                 DisposableStack.Push(obj.GetHashCode());
@@ -122,6 +130,7 @@
             }
             #endregion
             obj = null;
+            return childrenWalked;
         }
 
 
@@ -141,8 +150,15 @@
             foreach (object obj in childObjects)
             {
                 if (obj is ItemsControl) { ((ItemsControl)obj).ItemsClear(); }
-                if (obj is IDisposable) { RecursiveDispose(obj); }
-                RecursiveDisposeCall(obj as DependencyObject);
+                // A child whose own disposal already walked its logical children is not walked a
+                // second time here.
+                bool childrenWalked = false;
+                if (obj is IDisposable)
+                {
+                    object child = obj;
+                    childrenWalked = RecursiveDispose(ref child);
+                }
+                if (!childrenWalked) { RecursiveDisposeCall(obj as DependencyObject); }
             }
         }
 
